The store help page can only be paged with the on-screen left and right buttons. Someone on a keyboard cannot step through the help pages with the arrow keys, although these pages form a ring with a clear previous and next page. Pressing Left Arrow or Page Up should go back to the options help page, and Right Arrow or Page Down should go on to the home help page, with the same select sound as a click. Designers should be able to change the keys or turn this off. One page change should never trigger two scene loads.

This page does two things today. On the first Update after Start it writes every label from the language controller and then clears m_bUpdate. After that, the only way to leave is one of two public click handlers. OnLeftClick plays the ControlSelect clip and loads HELP_OPTIONS_SCENE. OnRightClick does the same but loads HELP_HOME_SCENE. Nothing reads input in this class. Once the labels are filled, Update does nothing beyond base.Update(), and the m_bUpdate summary says exactly that.

The help screens form a ring. This scene sits between the options help page and the home help page, and the scene setup pairs it with a NavigationPanel. The click handlers are the only paging path, so a keyboard user has to reach for the mouse just to turn a page. The gap is that Update never looks at the keyboard, even though "previous" and "next" are already well defined for this page.

I want Update to check the keyboard after the label fill. A key for the previous page should act exactly like OnLeftClick, and a key for the next page exactly like OnRightClick. The simplest faithful way is to call those two handlers rather than repeat the audio and scene-load calls. That way the sound and the targets cannot drift apart between mouse and keyboard.

The keys should not be hard-wired. I plan two public KeyCode arrays, m_PreviousPageKeys defaulting to LeftArrow and PageUp, and m_NextPageKeys defaulting to RightArrow and PageDown. There is also a public bool m_bKeyboardPaging, true by default, so the behaviour can be switched off per scene. Unity already serializes public fields of these types. These fields have never been serialized on the existing scene instance, so it should probably pick up the initializer defaults and need no scene change. A single KeyCode per direction would be simpler, but it would force a choice between arrows and Page Up/Down. An array costs one small helper, AnyKeyDown, which loops over the keys and calls Input.GetKeyDown. That is UnityEngine, which the file already imports, so no new using is needed. The helper treats a null array as "no key", so a designer who clears the field in the inspector gets no paging in that direction rather than an exception every frame.

With two input paths there is a new hazard: two scene loads from one page. A click and a key press can land in the same frame. A quick Left followed by Right can also arrive before the requested scene has replaced this one; that depends on how LoadJalvirioScene works, probably asynchronously or at end of frame. To rule this out I route both handlers through one private GoToPage(Game.eScenes) method. It returns at once if a private m_bLeaving flag is already set. Otherwise it sets the flag, plays ControlSelect and calls LoadJalvirioScene with the same false argument as today. Start resets m_bLeaving next to m_bUpdate, so a fresh visit to the page always starts able to navigate. The keyboard check in Update also skips the input poll while m_bLeaving is true.

Callers of the click handlers will notice one change. A second click on this page after the first one has already requested a load is now ignored. Today it would play the sound again and request another load. A single click behaves as before: same clip, same scene, same false flag. The handler names and signatures stay, so any button wiring that points at OnLeftClick or OnRightClick keeps working.

Here is an example. On this page, after the labels are filled, the user presses Right Arrow. Today nothing happens, because Update only runs base.Update(). With the new lines, AnyKeyDown(m_NextPageKeys) returns true, OnRightClick runs, GoToPage sets m_bLeaving, ControlSelect plays and HELP_HOME_SCENE is requested. If the user clicks the left button in the same frame or the next one, OnLeftClick reaches GoToPage, sees m_bLeaving, and returns without sound or load. Today that click would still have asked for HELP_OPTIONS_SCENE as a second load.

Another example: both Left Arrow and Right Arrow go down in the same frame. The check tests the previous-page keys first and uses else-if for the next-page keys, so only OnLeftClick runs and HELP_OPTIONS_SCENE is loaded. That order matches the left button coming before the right button and is deterministic.

Several edge cases need care. On the very first Update the label fill runs first and the key check comes after, in the same call. A key held from the previous scene does not count, because GetKeyDown reports only the frame the key went down. If a label loop throws, the existing comment explains that m_bUpdate stays true so the fill is retried. The exception also leaves Update before the key check, so paging waits until the fill succeeds. That seems acceptable, and the labels are never skipped. With m_bKeyboardPaging false, Update behaves exactly as it does now after the fill.

Comments need updating too. The m_bUpdate summary says that after the first fill Update only runs the base update. That becomes false, so it should mention the keyboard paging check. The class header describes the click handlers, so it gains a sentence saying the arrow keys and Page Up/Page Down do the same unless keyboard paging is turned off. The OnLeftClick and OnRightClick summaries stay true: the targets are unchanged, and the handlers are still the public entry points.

Some alternatives are worth rejecting. Reading input in base.Update() would touch every scene, not just this help page. Putting it in the NavigationPanel paired with this scene is possible, but this class is what knows the previous and next targets, so it belongs here. Unity's EventSystem navigation could move focus between the two buttons, but it would still need a submit press. It would also not give the direct Left equals previous, Right equals next mapping the ring suggests.

Tests should pin several things down. A next-page key press loads HELP_HOME_SCENE once with the select sound, and a previous-page key loads HELP_OPTIONS_SCENE once. A click after a key press, or a key after a click, causes no second load. Setting m_bKeyboardPaging false stops all key handling. A null or empty key array in one direction disables only that direction. Restarting the scene through Start allows navigation again. The existing label texts, including the "71 " prefix on the piece count, must come out unchanged.

@@ -3,7 +3,8 @@
  * page. Start collects the objects under each expected name, and the first Update afterwards fills
  * their Text components from the language controller, then stops. Some labels take the store
  * screen's own keys (STORE_ and COMMON_ prefixes), and the rest take the HELP_STORE_ explanations.
- * The click handlers step back to the options help page or on to the home help page.
+ * The click handlers step back to the options help page or on to the home help page. The left and
+ * right arrow keys (or Page Up and Page Down) do the same unless keyboard paging is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,29 @@
 	private List<GameObject>    m_SetNumberPiecesText;
 
 	/// <summary>
+	/// When true, the keys below page through the help screens as the left and right buttons do.
+	/// </summary>
+	public bool					m_bKeyboardPaging = true;
+
+	/// <summary>
+	/// Keys that step back to the previous help page. Any one of them is enough.
+	/// </summary>
+	public KeyCode[]			m_PreviousPageKeys = { KeyCode.LeftArrow, KeyCode.PageUp };
+
+	/// <summary>
+	/// Keys that advance to the next help page. Any one of them is enough.
+	/// </summary>
+	public KeyCode[]			m_NextPageKeys = { KeyCode.RightArrow, KeyCode.PageDown };
+
+	/// <summary>
+	/// Set once a page change has been requested, so a key press and a click, or two quick
+	/// presses, do not ask for a second scene load from the same page.
+	/// </summary>
+	private bool				m_bLeaving = false;
+
+	/// <summary>
 	/// True until the first Update after Start has written every label. After that, Update only
-	/// runs the base update.
+	/// runs the base update and the keyboard paging check.
 	/// </summary>
 	private bool				m_bUpdate = true;
 	
@@ -60,6 +82,7 @@
 		m_SetNumberPiecesText = FindGameObjectsWithName("SetNumberPiecesText");
 
 		m_bUpdate = true;
+		m_bLeaving = false;
 	}
 
 	public override void Update()
@@ -113,6 +136,14 @@
 			// attempted again next frame.
 			m_bUpdate = false;
 		}
+
+		if(m_bKeyboardPaging && !m_bLeaving)
+		{
+			if(AnyKeyDown(m_PreviousPageKeys))
+				OnLeftClick();
+			else if(AnyKeyDown(m_NextPageKeys))
+				OnRightClick();
+		}
 	}
 
 	/// <summary>
@@ -120,8 +151,7 @@
 	/// </summary>
 	public void OnLeftClick()
 	{
-		m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
-		m_Game.LoadJalvirioScene(Game.eScenes.HELP_OPTIONS_SCENE, false);
+		GoToPage(Game.eScenes.HELP_OPTIONS_SCENE);
 	}
 	
 	/// <summary>
@@ -129,7 +159,36 @@
 	/// </summary>
 	public void OnRightClick()
 	{
+		GoToPage(Game.eScenes.HELP_HOME_SCENE);
+	}
+
+	/// <summary>
+	/// Plays the select sound and loads the given help page, unless a page change has already
+	/// been requested from this page.
+	/// </summary>
+	private void GoToPage(Game.eScenes scene)
+	{
+		if(m_bLeaving)
+			return;
+
+		m_bLeaving = true;
 		m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
-		m_Game.LoadJalvirioScene(Game.eScenes.HELP_HOME_SCENE, false);
+		m_Game.LoadJalvirioScene(scene, false);
+	}
+
+	/// <summary>
+	/// True if any of the given keys went down this frame. A null or empty array never matches.
+	/// </summary>
+	private static bool AnyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 }
